A test can only press a button for a single frame, so nothing checks what the title and menu-return scripts do when a player holds Fire1 or Fire2 down. Holding a button must not ask for the same scene again on every frame. Tests should be able to hold a button for several frames, with a case showing a held button requests its scene exactly once.

Press adds the button to Input.pressed and runs one frame. Its own comment explains why it works: Engine.Frame clears pressed at the end of every frame, so the button counts for that frame only. That suits a tap. A real player's press lasts several frames, though, and the harness has no way to express that. The scene-loading scripts are only ever tested with a one-frame tap. So nothing pins down what happens when the button is still down on the frames after the load request.

I want Press to take an optional frame count, defaulting to 1. Pressed is emptied after each frame, so holding the button means adding it again before every frame. Press therefore loops, adding the button and running one frame per pass. A single Add followed by Run(frames) would look simpler but would be wrong, because the button would vanish after the first frame. Every existing call, such as Press("Fire1") or Press("Fire2"), passes no count. Those calls keep exactly today's behaviour: one Add and one frame.

The new case uses the title script and then load_scene, each built on its own and given a frame to start. Then comes a five-frame hold of Fire1 and of Fire2. As I understand the engine, LoadScene builds nothing here but still clears Engine.objects at the end of that frame. So from the second held frame on, no script is left to react, and loaded should hold a single entry.

For the title script, a plain tap gives loaded equal to [1]. With Press("Fire1", 5), the request happens on the first held frame and the scene is torn down there. Loaded should still be [1], not [1, 1, 1, 1, 1], and Engine.objects should be empty. For load_scene after loaded.Clear(), Press("Fire2", 5) should leave loaded at [0]. If a script ever outlived the teardown, or the engine stopped clearing objects on a load, the repeated indices would show up at once. The Assert.Empty on Engine.objects also pins that teardown directly.

Some things the new case does not touch. It does not depend on whether the scripts read the button as held or as newly pressed, since Press re-adds the button each frame either way. The constructor already resets Input.pressed, Engine.objects and the loaded list's target for every test. Clearing loaded between the two halves keeps them independent, as the death test does between its rounds. No existing check is loosened: the one-frame taps elsewhere stay as they are.

@@ -52,11 +52,15 @@
         }
     }
 
-    static void Press(string button)
-    {
-        // The button counts for just that frame, since Engine.Frame clears pressed at its end.
-        Input.pressed.Add(button);
-        Run(1);
+    static void Press(string button, int frames = 1)
+    {
+        // The button counts for one frame at a time, since Engine.Frame clears pressed at its
+        // end, so holding it means adding it again before every frame.
+        for (int i = 0; i < frames; i++)
+        {
+            Input.pressed.Add(button);
+            Run(1);
+        }
     }
 
     // Brings other onto target for a frame, then takes it away again for a frame.
@@ -536,6 +540,24 @@
     }
 
     [Fact]
+    public void HeldButtonsRequestTheirSceneOnce()
+    {
+        new GameObject("title").AddComponent<title>();
+        Run(1);
+        // Fire1 held for 5 frames requests scene 1 only once: the LoadScene of the first frame
+        // clears Engine.objects, so no title is left to ask again.
+        Press("Fire1", 5);
+        Assert.Equal(new[] { 1 }, loaded);
+        Assert.Empty(Engine.objects);
+        loaded.Clear();
+        // The same holds for Fire2 on load_scene, which requests scene 0 once.
+        new GameObject("load_scene").AddComponent<load_scene>();
+        Run(1);
+        Press("Fire2", 5);
+        Assert.Equal(new[] { 0 }, loaded);
+    }
+
+    [Fact]
     public void CloneObjCopiesItsPartAtItsPose()
     {
         GameObject spot = new GameObject("cloneOBJ");
